The story battle bar can only be brought up to date by Reset, which refills every hero panel, every skill button and the pet button, even when a single slot is out of date. If one hero or the pet changes mid-battle, or the player switches the skill UI on, everything else on the bar is refilled for nothing. We want a public Refresh() that can be called at any time during a battle: it should refill only what no longer matches and rearrange the grids only when their visible entries change. Reset must keep doing a full rebuild.

Reset is the only entry point that applies battle state to this bar, and it has one way of working. Each present hero gets heroHelper[i].Invalidate(hero), each of its skill buttons gets an Invalidate when the skill UI is on, the pet button gets its own, and then the hero grid is repositioned whatever happened. The pass never asks whether a slot already shows the right hero.

That is right at the start of a battle, when nothing on the bar can be trusted. It is wasteful in the middle of one. Invalidate on a panel or a button probably restarts whatever the widget is showing, a cooldown sweep for instance. I infer that from the name, so it should be checked in the helper classes, but even without it the repeated work has no purpose.

The skill UI makes the gap clearer. When Extensions.showSkillUI() is false, the pass switches the skill grid off and skips the button loop entirely. If the option comes on later, the buttons still hold whatever they had before, and only a whole Reset fills them. A caller who wants the skill row back therefore has to refill all the hero panels too.

The cause is that the bar keeps no record of what it displays. I add three pieces of state: shownHeroes, the hero each panel was last filled for; skillsFilled, whether the slot's buttons match that hero; and shownPet. With those, the existing pass can decide slot by slot. Reset becomes Apply(true), which ignores the record, and the new Refresh becomes Apply(false), which consults it.

The obvious alternative is a method that takes a slot number and refills that slot. I decide against it because slots are not independent. The running mainIndex counts only heroes that are present, so a hero arriving in or leaving an early slot shifts the number of every later one. A single-slot method would need a renumbering pass anyway, and the caller would have to know which slot changed. Walking all slots and skipping the expensive part is simpler and harder to misuse.

Writing Refresh as a second copy of the loop would also work, but the two would drift apart. Keeping one pass with a rebuild argument means the numbering, the activation calls and the order of work are shared. The button loop moves into InvalidateSkills, which keeps the pass readable, and the arguments to each button's Invalidate stay the same: the parsed Icon, the skill number and the flat slot index.

I deliberately leave the activation calls unconditional. Hiding an empty slot or showing a filled one is cheap and repeatable, and it protects the case where the record and the scene disagree, such as a panel that is active in the scene before anything has been filled. There shownHeroes[i] is null and the hero is null, so nothing counts as changed, yet the panel is still hidden. Only the Invalidate calls depend on the record.

Take heroes in slots 1 and 2 with slot 0 empty, and let a hero enter slot 0. Today Reset calls Invalidate on all three panels and, with the skill UI on, on every button of all three heroes. Under Refresh, slot 0 compares null with the new hero and is filled, while slots 1 and 2 compare equal and are left alone. The numbers go from 0 and 1 to 0, 1 and 2, exactly as after a Reset, and both grids are laid out because slot 0's panel was inactive and now has a hero.

Now take the same three heroes with the skill UI off at Reset and switched on afterwards. At Reset every skillsFilled entry ends up false, because a freshly filled hero clears it and the button step is skipped. Refresh finds the heroes unchanged, so no panel is touched, but showSkillUI is true and skillsFilled[i] is false, so each slot's buttons are filled once. A further switch off and on fills nothing again, since the buttons still match.

Layout needs its own test, because a swapped hero does not alter which entries are visible. I compare the panel's activeSelf with whether a hero is present before the slot is activated or hidden, and raise slotsChanged on a difference. For the skill grid I also read its activeSelf before switching it. A slot may have emptied while the row was hidden, and its layout was skipped then, so a row that has just come back is always repositioned.

When a slot empties, its record has to be cleared along with the panel. Otherwise the same hero returning later would be taken as already shown, and its panel would come back with old contents. The pet follows the same rule: shownPet becomes null when there is no pet. I also record a hero only after its Invalidate returns, and mark the buttons filled only after InvalidateSkills returns, so an Icon that fails to parse does not leave a slot marked as done.

There is a limit I accept. The comparison is between objects, so a hero whose own data changes while it remains the same object is not noticed by Refresh. Detecting that would mean comparing skills and whatever else the panel reads, which belongs to the helper. Reset remains the answer there, and the comment on Refresh says so. Likewise, heroHelper is public, so code elsewhere that fills a panel directly would leave the record behind; whether anything does that still has to be checked.

The battle window's own main index keeps its present rule: it is taken only while it is still -1, and a value already set survives. In the slot 0 example, a window index of 0 therefore refers to the newcomer's number after the pass, just as it does after a Reset today. I do not change that, because choosing who should be main after a roster change is a separate decision.

Tests should pin down that Reset still calls Invalidate on every present panel, even twice in a row with the same heroes. For Refresh they should cover no change at all, one hero replaced, a slot emptied and then refilled with the same hero, the skill UI coming on after a Reset with it off, and a pet swapped or gone. The unchanged case should show no Invalidate and no Reposition. With a UI type other than Story, both calls should simply hide the bar.

@@ -3,7 +3,9 @@
  * hero slot, plus a pet skill button, indexed hero by hero. Reset shows the bar only when the
  * battle UI type is Story. It hides slots with no hero and fills present heroes, plus their skill
  * buttons when skill UI is on. Present heroes get consecutive main indexes, then Reset sets the
- * pet button and re-lays out the grids.
+ * pet button and re-lays out the grids. Refresh makes the same pass during a battle, but refills
+ * only what no longer matches the hero or pet on display, and re-lays out a grid only when its
+ * visible entries changed.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
         UIGrid heroGrid, skillGrid;
 
         /// <summary>
+        /// The hero each panel was last filled for, or null while the slot is empty.
+        /// </summary>
+        Hero[] shownHeroes      = new Hero[Globals.USER_HERO_COUNT];
+        /// <summary>
+        /// Whether a slot's skill buttons match its shown hero. Stays false for a hero filled in
+        /// while the skill UI is off, so the buttons are filled once it comes on.
+        /// </summary>
+        bool[] skillsFilled     = new bool[Globals.USER_HERO_COUNT];
+        /// <summary>
+        /// The pet the pet button was last filled for, or null while there is none.
+        /// </summary>
+        Pet shownPet;
+
+        /// <summary>
         /// Array sizes come from Globals, so the scene needs a Hero/i and Skill/i child for each
         /// hero slot.
         /// </summary>
@@ -68,8 +84,32 @@
         //-----------------------------------------------
         //<<<<<<<< 초기화
         //-----------------------------------------------
+        /// <summary>
+        /// Rebuilds the whole bar, refilling every present hero and the pet.
+        /// </summary>
         public void Reset()
         {
+            Apply(true);
+        }
+
+        //-----------------------------------------------
+        //<<<<<<<< 변경된 슬롯만 갱신
+        //-----------------------------------------------
+        /// <summary>
+        /// Brings the bar up to date during a battle and leaves matching slots alone. Heroes and
+        /// pets are compared as objects, so one whose own data changed still needs Reset.
+        /// </summary>
+        public void Refresh()
+        {
+            Apply(false);
+        }
+
+        /// <summary>
+        /// The pass behind Reset and Refresh. With rebuild set, the record of what is on display
+        /// is ignored and everything is refilled.
+        /// </summary>
+        void Apply(bool rebuild)
+        {
             //-----------------------------------------------
             //<<<<<<<< UI 모드가 Auto 인 경우
             //-----------------------------------------------
@@ -80,6 +120,10 @@
                 //<<<<<<<< 영웅 스킬 활성화
                 //-----------------------------------------------
                 bool showSkillUI        = Extensions.showSkillUI();
+                // Read before the switch below: a row that was hidden may have missed a layout.
+                bool skillsWereHidden   = !skillGrid.gameObject.activeSelf;
+                // Set when any slot gains or loses its hero, which changes what the grids lay out.
+                bool slotsChanged       = rebuild;
                 skillGrid.gameObject.SetActive(showSkillUI);    // 그리드 활성화
 				// Counts only heroes that are present, so empty slots are skipped: heroes in slots
 				// 1 and 2 get main indexes 0 and 1.
@@ -91,6 +135,10 @@
                     //<<<<<<<< 영웅 없음
                     //-----------------------------------------------
                     Hero hero           = Extensions.GetIngameHero(i);
+                    bool heroChanged    = rebuild || shownHeroes[i] != hero;
+                    if (heroHelper[i].cachedObj.activeSelf != (hero != null))
+                        slotsChanged = true;
+
                     // For a present hero, battleWindow.mainIndex takes this hero's index only
                     // while it is still -1. The first present hero therefore becomes main, and a
                     // value already set survives later resets. The hero panel's index child is
@@ -102,6 +150,10 @@
 
                         // 스킬 렌더러 비활성화
                         skillHeroTran[i].gameObject.SetActive(false);
+
+                        // The same hero coming back later has to be filled in again.
+                        shownHeroes[i]  = null;
+                        skillsFilled[i] = false;
                     }
                     //-----------------------------------------------
                     //<<<<<<<< 영웅 있음
@@ -121,7 +173,12 @@
                         
                         // 영웅 렌더러 활성화
                         heroHelper[i].cachedObj.SetActive(true);
-                        heroHelper[i].Invalidate(hero);
+                        if (heroChanged)
+                        {
+                            heroHelper[i].Invalidate(hero);
+                            shownHeroes[i]  = hero;
+                            skillsFilled[i] = false;
+                        }
 
                         // 스킬 렌더러 화성화
                         skillHeroTran[i].gameObject.SetActive(true);
@@ -129,19 +186,10 @@
                         //-----------------------------------------------
                         //<<<<<<<< 전투 스킬 UI 표시 모드인 경우
                         //-----------------------------------------------
-                        if (showSkillUI)
+                        if (showSkillUI && !skillsFilled[i])
                         {
-                            for (int j = 0; j < Globals.HERO_SKILL_COUNT; j++)
-							{
-								int skillIndex = (i * Globals.HERO_SKILL_COUNT) + j;
-                                // Skill 0 takes the hero data's first skill, and every other j
-                                // takes the second.
-                                int skillNumIndex = j == 0 ? (int)hero.Data.firstSkill : (int)hero.Data.secondSkill;
-                                // The skill table's Icon string is parsed as an int, and the skill
-                                // number and the flat slot index go in as the second and third
-                                // arguments.
-                                skillHelper[skillIndex].Invalidate(int.Parse(SkillDataManager.Instance.GetSkill(skillNumIndex).Icon), skillNumIndex, skillIndex);
-                            }
+                            InvalidateSkills(i, hero);
+                            skillsFilled[i] = true;
                         }
                         // Advanced only for heroes that are present.
                         mainIndex++;
@@ -158,25 +206,25 @@
                     // the pet data index rather than a skill icon, and takes
                     // Globals.PET_SKILL_INDEX as its button number.
                     skillHelper[USER_PET_SKILL_INDEX].gameObject.SetActive(true);
-					skillHelper[USER_PET_SKILL_INDEX].Invalidate(pet.Data.index, (int)pet.Data.activeSkill, Globals.PET_SKILL_INDEX);
+                    if (rebuild || shownPet != pet)
+                    {
+                        skillHelper[USER_PET_SKILL_INDEX].Invalidate(pet.Data.index, (int)pet.Data.activeSkill, Globals.PET_SKILL_INDEX);
+                        shownPet = pet;
+                    }
                 }
                 else
                 {
 					skillHelper[USER_PET_SKILL_INDEX].gameObject.SetActive(false);
+                    shownPet = null;
                 }
 
                 // 그리드 정렬
-                heroGrid.enabled = true;
-                // Repositioning after the activation changes lays the grid out for the new set of
-                // active panels.
-                heroGrid.Reposition();
-
-                // 그리드 정렬
-                if (showSkillUI)
-                {
-                    skillGrid.enabled = true;
-                    skillGrid.Reposition();
-                }
+                // Repositioning after the activation changes lays the grids out for the new set of
+                // active entries.
+                if (slotsChanged)
+                    LayoutGrid(heroGrid);
+                if (showSkillUI && (slotsChanged || skillsWereHidden))
+                    LayoutGrid(skillGrid);
             }
             //-----------------------------------------------
             //<<<<<<<< UI 모드가 Manual 인 경우
@@ -187,5 +235,30 @@
                 cachedObj.SetActive(false);
             }
         }
+
+        //-----------------------------------------------
+        //<<<<<<<< 영웅 스킬 버튼 셋팅
+        //-----------------------------------------------
+        void InvalidateSkills(int slot, Hero hero)
+        {
+            for (int j = 0; j < Globals.HERO_SKILL_COUNT; j++)
+            {
+                int skillIndex = (slot * Globals.HERO_SKILL_COUNT) + j;
+                // Skill 0 takes the hero data's first skill, and every other j takes the second.
+                int skillNumIndex = j == 0 ? (int)hero.Data.firstSkill : (int)hero.Data.secondSkill;
+                // The skill table's Icon string is parsed as an int, and the skill number and the
+                // flat slot index go in as the second and third arguments.
+                skillHelper[skillIndex].Invalidate(int.Parse(SkillDataManager.Instance.GetSkill(skillNumIndex).Icon), skillNumIndex, skillIndex);
+            }
+        }
+
+        //-----------------------------------------------
+        //<<<<<<<< 그리드 정렬
+        //-----------------------------------------------
+        void LayoutGrid(UIGrid grid)
+        {
+            grid.enabled = true;
+            grid.Reposition();
+        }
     }
 }
